The main window keeps an online flag, but nothing follows it. After the connection state changes, the context menus can still offer "go offline" while the form is offline, and "go online" while it is online. Other code has no way to learn of the change, although it can already subscribe to favorite-list and properties actions.

Whenever the state is set, the go-offline commands should be available only while online, and the offline menu's go-online command only while offline. Interested code should be told once per real change, including the new state. The print server tree's single connection command stays as it is.

The online flag is a plain private bool field, _IsOnline. Its comment says that it defaults to false, that the form therefore starts offline, and that the menus carry both offline items such as tsmOffline and online items such as tsmOnline. What the declaration does not have is any link between the two. Assigning a field stores a value and does nothing else, so each place that changes the state has to remember the menu items on its own.

The same gap exists towards the rest of the program. The form declares ten internal events, and the file header describes them as covering favorite-list and properties actions. None of them concerns the connection state. I know that the UI agent attaches a handler to each of those ten on the main form instance, so subscribing to the form is the established route here, and the online state is simply missing from it.

The cause is that the state has no single point where a change is noticed. I can create that point without touching any other part of the form by turning _IsOnline into a private property of the same name and type, with a separate backing field, _onlineState. Code in the other parts of this partial class that reads or assigns _IsOnline keeps its syntax. The one use a property does not allow is passing it by ref or out, which is unlikely for a flag like this but still has to be checked.

The alternative would be a new method that sets the flag and updates the menus, with the field left as it is. That only helps where somebody calls it, and every existing assignment would go on bypassing it. Keeping the name and giving the assignment its consequences means the existing assignments take part at once, and a future one cannot forget the menus.

The setter does two things, and they follow different rules. Menu items are brought in line on every assignment, because setting Enabled to the value it already has is harmless, and because an early assignment may come before the menus exist. The announcement goes out only when the stored value really differs, since a subscriber would otherwise do its work again for nothing.

That early case deserves care. The item fields are null until the controls are created, so the update skips a null item. If the flag is assigned before that moment, the value is kept and the items get their proper state at the next assignment, even one that repeats the same value. Until the first assignment after creation they keep whatever state they were built with. I accept that, because this file's own lines give me no safe moment to hook into.

For the go-offline side I gather eleven items, one for each context menu that has such a command, from tsmUFLGoOffline through to tsmACULOffline. They are listed in one method, so a new menu with an offline command needs one more entry there. The method reads the fields each time it is called instead of keeping an array, because an array built too early would hold nulls for good.

On the go-online side only tsmOnline follows the flag. Its comment already describes it as the way back from the offline state, so disabling it while online takes nothing away. I deliberately leave tsmPSGoOnline alone. It is the print server tree menu's only connection command, and it may well serve both directions despite its name. Disabling it while online could then remove the only way to go offline from that menu. I say so in that menu's comment, so the exception reads as a decision and not as an oversight.

Take a form whose flag is false and assign true. Today the field holds true, and both tsmOffline.Enabled and tsmOnline.Enabled stay what they were, so nothing outside hears of it. With the property, tsmOffline and the other ten offline items have Enabled true, tsmOnline has Enabled false, and OnlineStateChanged is raised once with IsOnline true.

Assigning true a second time sets the same Enabled values again and raises nothing. Assigning false after that disables the eleven offline items, enables tsmOnline and raises the event once with IsOnline false. On a fresh form, assigning false raises no event either, because false is already the stored value, but it does bring the items in line with the offline state.

The event needs to carry the state. _IsOnline is private, so a plain EventArgs would leave a subscriber to find the value somewhere else. A small internal OnlineStateChangedEventArgs with a read-only IsOnline does the job, and it also stays correct if a handler assigns the flag again while the first announcement is still running. I place the class after MainForm, because the forms designer expects the form to be the first class in its file.

The order inside the setter matters too: store the value, update the menus, then announce. A handler therefore meets a form that is already consistent. The raise copies the delegate to a local and tests it for null, since a field-like event is null while nobody has subscribed, and that is the situation for this event at first. The program stores the new form in the agent's instance property only once the constructor has finished, so an assignment during construction reaches no subscriber, which is acceptable.

Two things remain to be checked outside these lines. The property now touches menu items, so the flag should be assigned on the UI thread; if a background worker sets it directly, that call needs marshalling. Also, if other code sets Enabled on one of these twelve items for its own reasons, the next assignment of the flag overrides it. Both are probably fine, but worth a search before I rely on them. The existing ten events keep their names, types and order, so the current subscriptions and raises are unaffected.

A test should build the form, drive the flag through true, true and false, and pin Enabled on all eleven offline items and on tsmOnline after each step, along with exactly two announcements carrying true and then false. It should also confirm that tsmPSGoOnline never changes, and that assigning the flag with no subscriber does not throw. The file header needs its event count raised to eleven, and the comments on the flag and on the offline menu should describe the new link, because the old wording would leave a reader thinking of an inert field.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of the application's main window: four operations objects for auto-connect,
  * favorite lists, infrastructure and print servers, the log panel state, two resource managers, a
- * culture and an online flag. It declares ten internal events that other code can subscribe to for
- * favorite-list and properties actions. The rest of the fields are controls. There are six TabPage
+ * culture and an online flag. Assigning that flag keeps the go-offline and go-online menu items in
+ * step with it and announces each change. The form declares eleven internal events that other code
+ * can subscribe to for favorite-list and properties actions and for the online state. The rest of
+ * the fields are controls. There are six TabPage
  * fields with TableLayoutPanels of button groups, filters, separators and pictures, plus a split
  * container with a workspace panel and one workspace control per area. There are also several
  * context menus, most of which end with save, refresh, offline and properties items, and a main
@@ -55,11 +57,29 @@
         private int _TabHeight;
         private CultureInfo _currentCulture;
         /// <summary>
-        /// Defaults to false, so the form starts in the offline state until this is set. The menus
-        /// below carry both offline items (for example tsmOffline) and online items (tsmOnline,
-        /// tsmPSGoOnline).
-        /// </summary>
-        private bool _IsOnline;
+        /// Backs _IsOnline and defaults to false, so the form starts in the offline state until the
+        /// property is assigned. Only the property writes it.
+        /// </summary>
+        private bool _onlineState;
+        /// <summary>
+        /// The online flag. Every assignment brings the offline items (for example tsmOffline) and
+        /// tsmOnline in line with the value; OnlineStateChanged is raised only when the value
+        /// really changes, after the items have been updated.
+        /// </summary>
+        private bool _IsOnline
+        {
+            get { return _onlineState; }
+            set
+            {
+                bool changed = _onlineState != value;
+                _onlineState = value;
+                UpdateOnlineMenuItems();
+                if (changed)
+                {
+                    RaiseOnlineStateChanged(value);
+                }
+            }
+        }
 
         #region Events
 
@@ -77,6 +97,11 @@
         internal event EventHandler ShowListProperties;
         internal event EventHandler ShowListPrinterProperties;
         internal event EventHandler ShowInfrastructureProperties;
+        /// <summary>
+        /// Raised once for each real change between online and offline; the arguments carry the new
+        /// state.
+        /// </summary>
+        internal event EventHandler<OnlineStateChangedEventArgs> OnlineStateChanged;
 
         #endregion
 
@@ -171,7 +196,7 @@
         private ToolStripSeparator toolStripSeparator14;
         /// <summary>
         /// tsmOnline is the only item field next to this menu, so it offers the way back from the
-        /// offline state.
+        /// offline state. Assigning _IsOnline enables it while offline and disables it while online.
         /// </summary>
         private ContextMenuStrip cmsOffline;
         private ToolStripMenuItem tsmOnline;
@@ -214,7 +239,9 @@
         private ToolStripSeparator toolStripSeparator23;
         private ToolStripMenuItem tsmDefXProps;
         /// <summary>
-        /// The print server tree menu. Unlike most menus it has a go-online item.
+        /// The print server tree menu. Unlike most menus it has a go-online item. tsmPSGoOnline is
+        /// the only connection item in this menu, so it does not follow _IsOnline and stays
+        /// available in both states.
         /// tsmPSReadPrinterPermissions and tsmPSPrintTestPage share its prefix but are declared
         /// further down.
         /// </summary>
@@ -424,5 +451,75 @@
         private ToolStripSeparator toolStripSeparator53;
 
         #endregion
+
+        #region Online State
+
+        /// <summary>
+        /// The go-offline items, one for each context menu that has such a command. The fields are
+        /// read on every call because they are null until the controls have been created.
+        /// </summary>
+        private ToolStripItem[] GetGoOfflineItems()
+        {
+            return new ToolStripItem[]
+            {
+                tsmUFLGoOffline,
+                tsmUFPGoOffline,
+                tsmOffline,
+                tsmUIPGoOffline,
+                tsmDefXOffline,
+                tsmAISGoOffline,
+                tsmIPTGoOffline,
+                tsmACSTOffline,
+                tsmACTTOffline,
+                tsmACGLOffline,
+                tsmACULOffline
+            };
+        }
+
+        private void UpdateOnlineMenuItems()
+        {
+            foreach (ToolStripItem item in GetGoOfflineItems())
+            {
+                SetOnlineItemEnabled(item, _onlineState);
+            }
+            SetOnlineItemEnabled(tsmOnline, !_onlineState);
+        }
+
+        private static void SetOnlineItemEnabled(ToolStripItem item, bool enabled)
+        {
+            if (item != null)
+            {
+                item.Enabled = enabled;
+            }
+        }
+
+        private void RaiseOnlineStateChanged(bool isOnline)
+        {
+            EventHandler<OnlineStateChangedEventArgs> handler = OnlineStateChanged;
+            if (handler != null)
+            {
+                handler(this, new OnlineStateChangedEventArgs(isOnline));
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Carries the state the main window has just changed to.
+    /// </summary>
+    internal sealed class OnlineStateChangedEventArgs : EventArgs
+    {
+        private readonly bool _isOnline;
+
+        internal OnlineStateChangedEventArgs(bool isOnline)
+        {
+            _isOnline = isOnline;
+        }
+
+        internal bool IsOnline
+        {
+            get { return _isOnline; }
+        }
     }
 }
